The performance panel adds a "Storage" disk bar whenever an engine keeps its history database on a drive that is not listed yet, but removing an engine never takes that bar away. The panel keeps showing, and refreshing every tick, drives that no engine uses any more; RemoveDisk exists but nothing calls it. The drive list should follow the engines both ways. A storage bar should go away once the last engine using that drive is removed, and stay while any engine still uses it. The system drive bar must always remain.

Today OnDeviceCollectionChanged reacts only when e.IsAdd is true. For an added engine with a non-empty HistoryDbPath it builds a FileInfo, takes Path.GetPathRoot of the full name, and, if the drive exists and IsDriveExists says it is not listed yet, calls AddDisk("Storage", drive) through DispatcherService.Invoke. When IsAdd is false the handler does nothing at all. RemoveDisk is fully written, since it clears the DataContext, drops the bar from HddViewFrameworks and removes the pair from _diskVMs, but nothing ever calls it. So a bar, once added, lives as long as the view model, and Update keeps calling DiscViewModel.Update on it every tick.

Removing a bar on the first removal event would be wrong, because several engines can share a drive. The add path deliberately collapses them into one bar, so the bar cannot tell me how many engines stand behind it. Before removing anything I need a count per drive. I will keep a Dictionary<string, int> of engine usage keyed by drive root. An added engine raises its drive's count by one, a removed engine lowers it, and the bar goes away only when the count falls to zero.

The system drive needs special care. The constructor always adds a "System" bar for Path.GetPathRoot(Environment.SystemDirectory). An engine whose database is on that drive finds the drive already listed and adds no bar. If that engine is later removed and its count reaches zero, I must not take the System bar with it. So I keep the system root in a field, _systemDrive, set in the constructor and passed to AddDisk, and the release path skips RemoveDisk when the drive equals it. I still count engines on the system drive. That keeps the bookkeeping uniform, and the one comparison at removal time is the only special case.

I considered the simpler alternative the code seems to invite: on removal, walk the remaining engines and check whether any still uses the drive. That would need an engine collection that this class does not hold, and an interface I would first have to check. A count kept from the events this class already receives is self-contained.

Threading decides where the work runs. The event may be raised off the UI thread. Today the Directory.Exists and IsDriveExists checks run on that thread while _diskVMs may be enumerated inside the dispatcher call in Update. I will move the whole add and release logic, including the counter, into DispatcherService.Invoke. Then HddViewFrameworks, _diskVMs and the dictionary are only changed on the dispatcher, the same place Update walks the bars. Update can no longer see the list change under it, and the dictionary needs no lock. The handler itself only works out the drive and then dispatches either RegisterDrive or ReleaseDrive.

The path-to-root conversion is now needed on both branches, so I pull it into GetHistoryDrive(string). It returns null for an empty path, which keeps the existing rule that such an engine adds no drive and now also releases none. Otherwise it returns Path.GetPathRoot of the FileInfo full name, exactly as today. I keep the comparison against string.Empty rather than widening it to a null check, so behaviour for current inputs does not move.

RegisterDrive keeps the existing rules. A drive that does not exist is neither counted nor listed, as today where Directory.Exists gates the add. Otherwise the count goes up, and if IsDriveExists reports no bar yet, AddDisk("Storage", drive) runs as before. Because non-existent drives are never counted, ReleaseDrive treats a missing dictionary entry as nothing to undo and returns. This covers an engine whose drive was absent when it was added and has since appeared only while no other engine has counted that drive; otherwise its removal lowers the other engine's count and can remove a bar that engine added. I do not call Directory.Exists on release. A drive unplugged after its engine was added is still counted, and its release should still balance the count and drop the bar.

Two examples. Say two engines use D:\data\history.db and D:\other\h.db. Today the first adds a Storage bar for D:\ and the second adds nothing. Removing both leaves the D:\ bar on screen, refreshed every tick. With the new lines the first add sets D:\ to 1 and adds the bar, and the second sets it to 2. The first removal lowers it to 1 and the bar stays. The second removal takes the entry out of the dictionary and calls RemoveDisk("D:\\"), and the bar disappears.

In the second example, if the system root is C:\, an engine using C:\db\h.db today adds nothing and its removal does nothing. Now its add sets C:\ to 1 with no new bar, since IsDriveExists is true. Its removal drops the entry, but drive equals _systemDrive, so RemoveDisk is skipped and the System bar stays.

I initialise the dictionary at its declaration, not next to _diskVMs in the constructor. The constructor subscribes to EngineCollectionChanged before it creates _diskVMs, and I do not want the new field to share that window. I leave the existing ordering alone, since moving it is not part of this task.

RemoveDisk itself does not change. It iterates _diskVMs, removes the matching bar from HddViewFrameworks inside the loop, which is a different collection, and removes the pair after the loop. Now that it has a caller, I add a summary noting it must run on the dispatcher and that the caller decides whether the drive is still in use. The comment in IsDriveExists says "Both callers" build the root with Path.GetPathRoot. The roots now come from _systemDrive and GetHistoryDrive, and RemoveDisk relies on the same exact-string comparison, so I reword that comment to say so. The class summary should also say that storage drives follow the engines, instead of reading as a fixed list.

One limitation remains. The count assumes an engine's HistoryDbPath is the same at removal as when it was added. If it changes in between, the release lands on a different drive: an uncounted drive is ignored, while a counted one loses one count it should not. Handling that would mean remembering the drive per engine, which needs an engine identity I have not checked. Removal events probably still carry the engine's settings, since the handler already reads e.Engine on the add path, but that is worth confirming.

No public member changes. CentralPanelVM still constructs the view model with no arguments, and the view still calls ViewIsInitialized. The only difference a caller would notice is that HddViewFrameworks now loses a storage bar once no engine uses its drive.

A test should pin down several things. Adding two engines on one non-system drive yields one bar, and removing one keeps it. Removing the second removes it from HddViewFrameworks. An engine on the system drive never removes the System bar. Removing an engine with an empty path, or with a drive that was never counted, changes nothing. Adding after a full removal brings the bar back with a count of one.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Gathers CPU, RAM, uptime and per-drive disk usage. It refreshes them on each scheduler tick
-    /// while the view is loaded.
+    /// while the view is loaded. Storage drives follow the engines: a drive is listed while at
+    /// least one engine keeps its history database there.
     /// </summary>
     public class PerformanceViewModel : InotifyBase
     {
@@ -31,6 +32,16 @@
         /// together.
         /// </summary>
         private List<Tuple<FrameworkElement, DiscViewModel>> _diskVMs;
+        /// <summary>
+        /// Number of engines that keep their history database on each drive. A storage bar is
+        /// removed when the last engine using its drive goes away. Only changed inside
+        /// DispatcherService.Invoke.
+        /// </summary>
+        private Dictionary<string, int> _driveUsage = new Dictionary<string, int>();
+        /// <summary>
+        /// Root of the system drive. Its bar stays listed whatever the engines do.
+        /// </summary>
+        private string _systemDrive;
         #region properties
 
         public CPUViewModel CPUVM { get; set; }
@@ -66,8 +77,9 @@
 
             _diskVMs = new List<Tuple<FrameworkElement, DiscViewModel>>();
             // The system drive is always listed. Other drives are added when engines keep their
-            // history database there.
-            this.AddDisk("System", Path.GetPathRoot(Environment.SystemDirectory));
+            // history database there, and removed when no engine keeps it there any more.
+            _systemDrive = Path.GetPathRoot(Environment.SystemDirectory);
+            this.AddDisk("System", _systemDrive);
         }
         #endregion
 
@@ -75,24 +87,65 @@
 
         private void OnDeviceCollectionChanged(object sender, EngineCollectionChnagedArgs e)
         {
+            // An engine with an empty history path adds or removes no drive.
+            string drive = GetHistoryDrive(e.Engine.Settings.HistoryDbPath.Value);
+            if (drive == null)
+                return;
+
+            // The bars are UI elements, so they and the usage counts are only touched inside
+            // DispatcherService.Invoke. They never change while Update walks the bars.
             if (e.IsAdd)
-            {
-                // An engine with an empty history path adds no drive.
-                if (e.Engine.Settings.HistoryDbPath.Value != string.Empty)
-                {
-                    FileInfo fileInfo = new FileInfo(e.Engine.Settings.HistoryDbPath.Value);
-                    // Root of the database path. For example, a file under D:\data gives D:\.
-                    string drive = System.IO.Path.GetPathRoot(fileInfo.FullName);
-                    // Adds only drives that exist and are not listed yet, so engines sharing a
-                    // drive add a single bar.
-                    if (Directory.Exists(drive) && !IsDriveExists(drive))
-                    {
-                        // The bar is a UI element, so it is created inside
-                        // DispatcherService.Invoke.
-                        DispatcherService.Invoke(() => AddDisk("Storage", drive));
-                    }
-                }
-            }
+                DispatcherService.Invoke(() => RegisterDrive(drive));
+            else
+                DispatcherService.Invoke(() => ReleaseDrive(drive));
+        }
+
+        /// <summary>
+        /// Returns the root of the history database path, or null when the path is empty.
+        /// For example, a file under D:\data gives D:\.
+        /// </summary>
+        private string GetHistoryDrive(string historyDbPath)
+        {
+            if (historyDbPath == string.Empty)
+                return null;
+            FileInfo fileInfo = new FileInfo(historyDbPath);
+            return System.IO.Path.GetPathRoot(fileInfo.FullName);
+        }
+
+        private void RegisterDrive(string drive)
+        {
+            // Drives that do not exist are neither counted nor listed.
+            if (!Directory.Exists(drive))
+                return;
+
+            int count;
+            _driveUsage.TryGetValue(drive, out count);
+            _driveUsage[drive] = count + 1;
+
+            // Adds only drives that are not listed yet, so engines sharing a drive add a single
+            // bar.
+            if (!IsDriveExists(drive))
+                AddDisk("Storage", drive);
+        }
+
+        private void ReleaseDrive(string drive)
+        {
+            int count;
+            // A drive that was never counted, for example one missing when its engine was added,
+            // has no bar of its own to remove.
+            if (!_driveUsage.TryGetValue(drive, out count))
+                return;
+
+            if (count > 1)
+            {
+                _driveUsage[drive] = count - 1;
+                return;
+            }
+
+            _driveUsage.Remove(drive);
+            // The system bar stays even when the last engine on the system drive is removed.
+            if (drive != _systemDrive)
+                RemoveDisk(drive);
         }
 
         private void AddDisk(string name, string drive)
@@ -109,8 +162,8 @@
 
         private bool IsDriveExists(string drive)
         {
-            // Drives are compared as exact strings. Both callers build the root with
-            // Path.GetPathRoot.
+            // Drives are compared as exact strings. The system drive and GetHistoryDrive both
+            // build the root with Path.GetPathRoot, and RemoveDisk compares the same way.
             foreach(var item in _diskVMs)
             {
                 if (item.Item2.Drive == drive)
@@ -119,6 +172,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the bar of the drive. Runs inside DispatcherService.Invoke; the caller decides
+        /// that no engine uses the drive any more.
+        /// </summary>
         private void RemoveDisk(string drive)
         {
             Tuple<FrameworkElement, DiscViewModel> toBeRemoved = null;
